Friend lists from Facebook are cut off at the first page. Both places that load friends ask the Facebook service for a single batch starting at the first entry, capped at the batch size of 50, and never ask for more. A player with more than 50 friends who use the game gets only some of them registered on the server. Connecting or refreshing friends therefore silently drops the rest from friend rankings and energy or unlock requests. The invite screen also never offers the remaining non-playing friends. Both lists should contain all of the player's friends.

Two methods fetch friends from the Facebook service. `getUserFriends` feeds both `ConnectFacebook` and `UpdateFriends`, and `GetNonUserFriends` is used for invitations. Each makes exactly one call, `GetFriends( flag, false, 0, GET_FRIEDNS_LIMIT, callback )`, with `GET_FRIEDNS_LIMIT` being 50. The fourth argument is the limit, and the `0` in third position is probably the offset of the first friend to return. When the call succeeds, whatever came back goes straight to `onComplete`. For the user-friend case that means on to `setFriends` (after `connectFacebook` in `ConnectFacebook`) and on to the server. Nothing ever asks for the entries after the first 50.

The cause is simply that a page size is being treated as if it were the whole list. With 120 friends who play the game, today's code requests offset 0, limit 50, gets 50 users and sends those 50 to `API_FriendSetFacebookIds`. The other 70 are never known to the server. The player sees an incomplete ranking and cannot send energy or unlock requests to most of their friends, and nothing reports an error. The non-user list has the same ceiling, so the invite screen shows at most 50 people.

I want both lists to be read page by page. The request goes out at offset 0. If the page comes back full, the next request goes out at the offset just past what was received, and this repeats until a page comes back shorter than `GET_FRIEDNS_LIMIT`. The service API is callback-based, so a plain loop does not work. The natural shape is a small private method that issues one request and, from inside its callback, either calls itself for the next page or hands the collected list to `onComplete`. It takes the first flag, the current offset, a page counter, the list being collected, and the usual success and failure actions.

One alternative the code suggests is just raising the constant to a bigger number. That only moves the ceiling, and the service or Facebook probably caps the page size anyway, so it would still drop friends past some count. Another option is to let each caller page on its own. That would duplicate the loop in `getUserFriends` and `GetNonUserFriends`, which are already near copies of each other. One shared helper keeps the error handling in one place.

The two methods differ only in the first flag and in whether the list is logged, so the helper takes the flag as a parameter. `getUserFriends` starts it with `true` and `GetNonUserFriends` with `false`, each with a new empty list and offset 0. The debug log of uids and names stays in `getUserFriends`. It now runs once over the complete list, after the last page arrives, instead of over a single page. `GetNonUserFriends` still logs nothing on success.

The connecting animation needs care. Each step in this class begins the animation once and ends it once, on success or failure. The ending on success comes before `onComplete` so the next step can begin again. I keep that pattern across the whole paged fetch. The caller begins the animation before the first page. The helper never begins it again for later pages. On success the caller ends it once the full list is in, just before calling its own `onComplete`. On a failed page the helper does what the old failure branch did: it logs "Facebook friends failed:" with the inner exception, opens `Dialog_FacebookResult` with that exception and `onFail`, and ends the animation. The caller's success path is then never reached, so the animation is ended exactly once either way.

If a later page fails, friends from earlier pages are thrown away and the step fails as a whole. I think that is right for `setFriends`, because a partial list sent to the server is exactly the bug being fixed. The user gets the same error dialog as today and can retry through `onFail`. This also keeps the contract of `UpdateFriends` and `ConnectFacebook`: either the complete list goes on, or the flow stops with a dialog.

Termination has two edge cases. If the total is an exact multiple of 50, say 100 friends, the pages come back as 50, 50 and then 0. The empty third page is shorter than the limit and ends the fetch, so it costs one extra request and is still correct. If the service ignores the offset, or keeps returning full pages for some other reason, the recursion would never stop and the animation would spin forever. So I add a cap on the number of pages as a second constant, set to 20 pages, or 1000 friends. Reaching the cap completes with what was collected. It does not fail.

While collecting, I walk the returned enumerable with `foreach` and count the entries myself, because the service's type is probably only known as an `IEnumerable<FacebookUserData>`. That count is also what moves the offset forward. If a successful response carries a null list, I treat it as an empty page, and the fetch ends with whatever is already collected. Before, `getUserFriends` would have thrown inside `Select`, and `GetNonUserFriends` would have passed the null on. After the change its caller gets an empty list there instead. No current caller relies on receiving null, and `Menu_Invite` just hands the list to `onGetFriends`.

What else has to change: the comment on `GET_FRIEDNS_LIMIT` says it is "Passed to both GetFriends calls in this class". That becomes false, since it is now the page size of every request the helper makes, so I rewrite it. The comment in `GetNonUserFriends` that calls it the same request as `getUserFriends` except for the first flag also needs updating to describe the shared paged fetch. I add a line to the header comment saying friend lists are read page by page. The constant's name stays as it is, misspelling included. Public signatures stay the same, so every caller compiles and behaves as before for players with fewer than 50 friends, because for them a single short page ends the fetch at once.

For a player with 30 user friends, the old and new code both make one request at offset 0 and pass the same 30 friends on. For 120, the new code requests offsets 0, 50 and 100, gets 50, 50 and 20, and passes all 120 to `setFriends`. Whether `API_FriendSetFacebookIds` accepts more than 50 ids in one request still has to be checked on the server side. Nothing in this class limits it.

A test should fake `FacebookService` so that it returns pages from a list of, for example, 120 and 100 friends. It should check that `onComplete` receives every friend exactly once, that offsets 0, 50 and 100 are requested in order, and that the animation is started once and ended once. A second case should make the second page fail. Then `onComplete` must not run, the result dialog must be opened with `onFail`, and the animation must still be ended once. A third case should always return full pages and check that the fetch stops after 20 requests.

@@ -5,7 +5,8 @@
  * (Dialog_FacebookResult for service errors, Dialog_NetworkError for server errors) that is handed
  * onFail instead of calling it directly. ConnectFacebook runs getMe, getUserFriends,
  * connectFacebook and setFriends in that order; LoginFacebook leaves out the friend steps;
- * UpdateFriends repeats only the friend steps.
+ * UpdateFriends repeats only the friend steps. Friend lists are read from the service page by page
+ * until a short page arrives, so no friends are dropped beyond the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 public static class FacebookConnectHelper
 {
 	/// <summary>
-	/// Passed to both GetFriends calls in this class.
+	/// Page size of every GetFriends request made by getFriendsAllPages.
 	/// </summary>
 	private const int GET_FRIEDNS_LIMIT = 50;
+
+	/// <summary>
+	/// Upper bound on the pages read for one friend list, so a service that keeps returning full
+	/// pages cannot keep the fetch running forever.
+	/// </summary>
+	private const int GET_FRIENDS_MAX_PAGES = 20;
 
 	private static void beginConnectingAnimation() {
 		Singleton<ConnectingAnimation>.GetInstance().StartAnimation();
@@ -114,14 +121,39 @@
 	{
 		beginConnectingAnimation();
 
-		Singleton<FacebookService>.GetInstance().GetFriends ( true, false, 0, GET_FRIEDNS_LIMIT, ( facebookUsers, getFriendsResult ) => {
+		getFriendsAllPages( true, 0, 0, new List<FacebookUserData>(), ( facebookUsers ) => {
+			// Logs each friend's uid and name through the project Debug, so only in debug
+			// builds.
+			Debug.Log ("Facebook friends:\n\t"+String.Join("\n\t", facebookUsers.Select( u => u.uid.ToString()+" "+u.first_name+" "+u.last_name).ToArray()) );
+			endConnectingAnimation();
+			if( onComplete != null ) {
+				onComplete( facebookUsers );
+			}
+		}, onFail );
+	}
+
+	/// <summary>
+	/// Requests one page of friends starting at offset and keeps requesting the following pages
+	/// until a page comes back shorter than GET_FRIEDNS_LIMIT or GET_FRIENDS_MAX_PAGES pages have
+	/// been read; onComplete then receives every friend collected over all pages. On a failed page
+	/// the error dialog is opened with onFail and the ConnectingAnimation is ended, as in the other
+	/// steps; on success the caller ends the animation itself.
+	/// </summary>
+	private static void getFriendsAllPages( bool userFriends, int offset, int page, List<FacebookUserData> collected, Action<List<FacebookUserData>> onComplete, Action onFail )
+	{
+		Singleton<FacebookService>.GetInstance().GetFriends ( userFriends, false, offset, GET_FRIEDNS_LIMIT, ( facebookUsers, getFriendsResult ) => {
 			if( getFriendsResult.Success ) {
-				// Logs each friend's uid and name through the project Debug, so only in debug
-				// builds.
-				Debug.Log ("Facebook friends:\n\t"+String.Join("\n\t", facebookUsers.Select( u => u.uid.ToString()+" "+u.first_name+" "+u.last_name).ToArray()) );
-				endConnectingAnimation();
-				if( onComplete != null ) {
-					onComplete( facebookUsers );
+				int count = 0;
+				if( facebookUsers != null ) {
+					foreach( FacebookUserData facebookUser in facebookUsers ) {
+						collected.Add( facebookUser );
+						count++;
+					}
+				}
+				if( count < GET_FRIEDNS_LIMIT || page + 1 >= GET_FRIENDS_MAX_PAGES ) {
+					onComplete( collected );
+				} else {
+					getFriendsAllPages( userFriends, offset + count, page + 1, collected, onComplete, onFail );
 				}
 			} else {
 				Debug.LogError( "Facebook friends failed:\n\t"+getFriendsResult.InnerException.ToString() );
@@ -187,18 +219,12 @@
 	{
 		beginConnectingAnimation();
 
-		// Same request as getUserFriends except for the first flag, and the list is not logged.
-		Singleton<FacebookService>.GetInstance().GetFriends ( false, false, 0, GET_FRIEDNS_LIMIT, ( facebookUsers, getFriendsResult ) => {
-			if( getFriendsResult.Success ) {
-				endConnectingAnimation();
-				if( onComplete != null ) {
-					onComplete( facebookUsers );
-				}
-			} else {
-				Debug.LogError( "Facebook friends failed:\n\t"+getFriendsResult.InnerException.ToString() );
-				Singleton<DialogManager>.GetInstance().Open<Dialog_FacebookResult>( getFriendsResult.InnerException, onFail );
-				endConnectingAnimation();
-			}
-		});
+		// Same paged fetch as getUserFriends except for the first flag, and the list is not logged.
+		getFriendsAllPages( false, 0, 0, new List<FacebookUserData>(), ( facebookUsers ) => {
+			endConnectingAnimation();
+			if( onComplete != null ) {
+				onComplete( facebookUsers );
+			}
+		}, onFail );
 	}
 }
